Backing out of target selection in the battle spell menu only queues the return to spell choice. If an enemy has just been chosen, the cancelled spell can still be cast. Back from ally or enemy selection should take effect immediately, so a cancelled spell is never committed.

When BackButton runs during EnemySelect, it calls BackBattleCommandMagicAttack, switches party select mode off and passes WaitCommand to SetNextStatus. That only queues the status, so currentStatus probably stays at EnemySelect until the next state update has run its switch. The EnemySelect state tests a single condition, IsActionSetting == false, and then reads the monster group, stores the spell and exits. It cannot tell that a back request is already waiting.

Take currentStatus at EnemySelect with IsActionSetting already false, because the player has picked a group, and let back arrive before the next update. Today WaitCommand is queued, the update still enters EnemySelect, the condition holds, and the spell goes to the process although the player has cancelled. The same happens if the process signals the end of action setting while it is being backed out, which I would still have to check. With the new lines currentStatus is WaitCommand by the time BackButton returns, so that branch is not entered. If IsActionSetting is still true when back is pressed, the menu ends up in WaitCommand either way.

I could ignore back once IsActionSetting is false, but then the player's cancel is lost, and a signal raised during the cancel itself would still get through. Forcing IsActionSetting back to true would block the branch, but the flag would then claim a selection that is no longer running. Calling ChangeNextStatus straight after queueing WaitCommand removes the stale state itself. CharacterSelect leaves through the same steps, so both cases share ReturnToWaitCommand and behave alike. The enemy case still cancels the process first, and party select mode is still switched off before the status moves.

One consequence is that a second back call before the next update now meets WaitCommand, not the old selection state, and so is handled as back from spell choice. That matches what the player sees by then. It remains to be checked that ChangeNextStatus has no side effect that ties it to the update pass. A test should pick an enemy, press back before the next update, and assert that SetUseMagic is not called and the menu is in WaitCommand. A second should confirm that picking an enemy without back still stores the spell, and a third that back from CharacterSelect lands in WaitCommand at once.

@@ -110,6 +110,8 @@
 			// ToUseWithEnemySelect sets IsActionSetting, and WhenEndSetAction, which is handed to
 			// the process, clears it. Only after that does this state read the chosen monster
 			// group from EnemySelectManager, store the spell with it, Exit and move to End.
+			// BackButton applies WaitCommand at once, so a cancelled selection is not handled
+			// here.
 			if (IsActionSetting == false)
 			{
 				EnemySelectManager enemySelectMngr = BattleGUIMenu.Get().EnemySelectMngr;
@@ -166,10 +168,7 @@
 
 		// 味方選択待ち
 		case BattleCommandMenuMagicStatus.CharacterSelect:
-			ChangePartySelectMode(false);
-
-			// 入力待ち状態に進める
-			SetNextStatus(BattleCommandMenuMagicStatus.WaitCommand);
+			ReturnToWaitCommand();
 			break;
 		
 		// 敵選択中
@@ -177,13 +176,23 @@
 			// 敵選択を中断して戻る
 			GetProcess().BackBattleCommandMagicAttack();
 
-			// 下段のウィンドウを表示する
-			ChangePartySelectMode(false);
-
-			// 入力待ち状態に進める
-			SetNextStatus(BattleCommandMenuMagicStatus.WaitCommand);
+			ReturnToWaitCommand();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 対象選択を中断して入力待ちに戻る
+	/// </summary>
+	private void ReturnToWaitCommand()
+	{
+		// 下段のウィンドウを表示する
+		ChangePartySelectMode(false);
+
+		// 入力待ち状態に進める
+		SetNextStatus(BattleCommandMenuMagicStatus.WaitCommand);
+		// 選択中の状態のまま更新されないよう、その場で反映する
+		ChangeNextStatus();
 	}
 
 	protected override void Quit()
